The game-to-game drift of every team's attack and defence is fixed at precision 1, a standard deviation as wide as the whole (0, 1) starting range. Let whoever builds the simulation choose that precision, rejecting values that cannot be one, while existing construction keeps today's model.

The model text starts each team's defence and unscaled attack uniform on (0, 1) and then lets both walk from one game to the next with dnorm and a literal 1 as the second argument. In JAGS that argument is a precision, so each step has a standard deviation of 1, as wide as the entire starting range. A team starting at 0.5 can easily step below zero by its second game. How fast form drifts is the main modelling choice in a dynamic version, yet today trying a calmer walk means changing the model text itself.

I want the precision to be a constructor argument. Program.cs builds the simulation with no arguments, so I keep a parameterless constructor that passes 1 on, rather than giving a single constructor a default value; that way any code that needs a true parameterless constructor also keeps working. The value goes straight into the two dnorm calls by string concatenation. An interpolated string would force every brace in the JAGS text to be doubled, and supplying the number as a data node would probably mean changing the predictive model as well. One value serves both attack and defence, since both use the same literal now.

Formatting matters. On a machine whose culture writes a decimal comma, 0.5 would become 0,5 and hand dnorm three arguments, so I format with the invariant culture. The value 1 formats as 1, which leaves the default text exactly as it is. Passing 100 gives dnorm(..., 100), a standard deviation of 0.1 per game. Zero, negatives, NaN and infinity are not usable precisions, so they raise an ArgumentOutOfRangeException before any text is built, instead of surfacing later from JAGS.

The comment that states precision 1 has to follow the argument. ModelDefinitionName stays DixonColesDynamic for every precision; if the name decides where the model is written, two simulations with different values would probably share that place, which still has to be checked. A test should pin that the default text still ends both walk lines in 1, that 0.5 appears with a point under a comma culture, and that 0 and NaN throw.

@@ -17,8 +17,23 @@
     public class IndividualDixonColesDynamicSimulation : SeasonSimulator
     {
         #region Public Methods
-        public IndividualDixonColesDynamicSimulation() : base()
+        /// <summary>Uses a random walk of precision 1 for attack and defence.</summary>
+        public IndividualDixonColesDynamicSimulation() : this(1)
         {
+        }
+
+        /// <param name="walkPrecision">
+        /// Precision (1 / variance) of each game-to-game step in attack and defence. Higher values
+        /// make the abilities drift more slowly.
+        /// </param>
+        public IndividualDixonColesDynamicSimulation(double walkPrecision) : base()
+        {
+            if (!(walkPrecision > 0) || double.IsInfinity(walkPrecision))
+                throw new System.ArgumentOutOfRangeException("walkPrecision", "The precision must be positive and finite.");
+
+            // JAGS needs a decimal point, whatever the culture of the machine.
+            var precision = walkPrecision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             // In the text assigned next, home goals are Poisson with mean goalLambda times the
             // home attack times the away defence, and away goals add the awayDisadvantage factor
             // in (0, 1). The Dixon–Coles tau enters as a Bernoulli on the constant ones with
@@ -28,7 +43,7 @@
             ModelDefinitionName = "DixonColesDynamic";
             // Each team's defence and unscaled attack start uniform on (0, 1) in its first game.
             // After that they follow a random walk, each later game normal around the previous one
-            // with precision 1, since JAGS dnorm takes a precision and not a variance. Each
+            // with precision walkPrecision, since JAGS dnorm takes a precision and not a variance. Each
             // round's values are summed through the running totals in tempAttack and tempDefence,
             // and every ability is multiplied by noTeams over that total, so a round's abilities
             // average 1. With three teams at 0.2, 0.3 and 0.5, the sum is 1.0 and the results are
@@ -75,8 +90,8 @@
 
        # ... and the looping
        for (t in 2:noRounds) {
-            unscaledDefence[i,sortedGame[t,i]] ~ dnorm(unscaledDefence[i,sortedGame[t-1,i]], 1)
-            firstUnscaledAttack[i,sortedGame[t,i]] ~ dnorm(firstUnscaledAttack[i,sortedGame[t-1,i]], 1)
+            unscaledDefence[i,sortedGame[t,i]] ~ dnorm(unscaledDefence[i,sortedGame[t-1,i]], " + precision + @")
+            firstUnscaledAttack[i,sortedGame[t,i]] ~ dnorm(firstUnscaledAttack[i,sortedGame[t-1,i]], " + precision + @")
             unscaledAttack[i,sortedGame[t,i]] <- firstUnscaledAttack[i,sortedGame[t,i]] * scale[t, i]
        }
     }
